When a union report spans several jobs, one download or unzip that fails once is enough to fail the whole report, even though that job has finished on the server and its output is still there. The user has to start over, and every job is created and polled again. A finished job whose output cannot be fetched should get a few more chances, with some time between them, while the other jobs carry on. The report should fail, with the same message as today, only when a job keeps failing. No job's rows may appear twice in the import file.

The weak point is the branch taken when a finished job's output cannot be fetched. DownLoadReportFile(paramList) returns false, the job goes straight into failDownloadTasks and msg is set to the server download failure text. The comment above that call states the consequence: the next failure check ends the pass and then the loop. So a single false result decides the fate of the whole report.

That is a harsh answer to what is often a passing condition. By the time the call is made, CheckJobStatus has already returned true, so the report exists on the server. What failed is moving a zip over the network or unpacking it, and a truncated transfer or a short outage would probably produce exactly that. Giving up there throws away the outputs already appended for other jobs, along with the wait for jobs still running.

The loop is nearly shaped for retrying already. A job leaves it only when its ID enters loopedJobIdList, and that happens only on success. If a failed fetch simply stayed out of failDownloadTasks, the next pass would reach the job again. What is missing is a memory of how often a job has failed, a limit, and a delay so that the attempts are not all spent within the same few seconds.

Before anything is repeated, I have to be sure that repeating it is harmless. The present method does two different things: it fetches and unpacks the zip, and it appends the CSV to the shared import file through writer and isHeaderWritten. The first can be repeated freely. The second must happen once per job, because a second append would duplicate rows. Today a false result can only come from the download or the unzip, both ahead of WriteDataToFile, so a retry would happen to be safe, but only thanks to the nesting of two ifs.

I prefer to make that separation explicit. FetchJobCsv makes one attempt at the download and unzip and hands back the CSV path, and the polling loop calls WriteDataToFile only after a true result. Whoever later changes the retry rules then cannot repeat an append by accident. It also lets the ArrayList of three positional values go, since the method now takes a job ID and a task as ordinary typed arguments. The old method is private, so this reshaping stays inside the class.

The simplest alternative is a small loop around the download inside the fetch method, sleeping between tries. I decide against it because the thread doing the sleeping is the one that polls. With one job in trouble, every other job would sit idle through its delays even if its own output were ready. Keeping the retry in the polling loop lets the pass move on to the next job and return to the troubled one when its wait is over.

The memory is a dictionary from job ID to a small private DownloadRetry object, created on a job's first failure. It counts failures and times the interval since the latest one. I allow three attempts in all, with a wait of 5000 milliseconds after the first failure and 10000 after the second. These are judgement values, not measurements, so they sit as two named constants at the top of the class. I use a Stopwatch for the interval because a change to the system clock during a long download should neither stall a retry nor release it early.

An entry in that dictionary also means the job was already reported ready. I therefore skip CheckJobStatus on a retry. Asking again would cost a request and, worse, would give a finished job a fresh opportunity to be recorded as failed for a reason unrelated to its download. The URL is different: each attempt still calls GetAGReportUrl, so if a URL goes stale between attempts, the next one has a chance of getting a good one.

Take two ready jobs, 101 and 102, where the zip for 101 fails once and then works. Under the present lines, 101 enters failDownloadTasks on the first pass, msg receives the failure text, 102 is never fetched, and the result is false. Under the new lines, 101 gets a retry entry with one failure, 102 is fetched and appended in the same pass, and msg is left alone. Once 5000 milliseconds have gone by, a later pass fetches 101 and appends it. Both jobs count as completed and the rows of each are written once.

Now take a single job, 101, whose zip never arrives. Today the first false result settles it. With the new lines the first failure is followed by passes that skip the job, each ending in the existing two second pause, so the second attempt comes roughly six seconds in and the third about ten seconds after that, plus whatever the attempts themselves take. On the third failure IsExhausted is true, the job joins failDownloadTasks, and msg gets the same text as before. The outcome matches today's but arrives later, and that delay is the one cost a caller notices in the failing case.

The pacing needs no new sleep. A failed or skipped job leaves execStatus true, so a pass in which nothing completes still pauses and the loop cannot spin while a retry is waiting. A pass in which another job completes goes straight round again, which is also fine, because IsDue keeps the troubled job from using up an attempt early. Should a different job be recorded as failed while a retry is pending, the existing checks still stop everything, which is right, since the report can no longer be complete.

The order of rows in the import file can shift, because a retried job is appended after jobs that succeeded in the meantime. I accept that, since jobs are already appended in the order they become ready. Leftovers on disk matter too: the zip and CSV are still deleted at the start of every attempt, so a damaged archive from the previous one cannot be mistaken for a good result. That relies on UnZipFile releasing the zip when it fails, which still has to be checked, because a file left open would turn the next delete into an exception.

Exceptions stay outside this. If the URL lookup or a file operation throws, it propagates as it does now, and I do not turn it into a counted attempt. An exception could equally mean a rejected request or a full disk, where trying again is of doubtful use, and catching around the append would endanger the rule that rows are written once. It also still has to be checked whether DownloadFile does any retrying of its own, since the two would multiply. Creation of the report object through the factory is unaffected, as the class keeps its parameterless constructor.

A test should pin down four things: a job that fails once and then succeeds yields a true result with its rows present exactly once and the header written once; a job that fails three times yields false with the present message and no fourth attempt; a ready second job is fetched while the first is waiting; and a retry makes no further status request. The download and status calls probably need overriding or a local stand-in server for that, and a shorter delay constant would keep such a test quick.

@@ -4,7 +4,8 @@
  * file, from which the report is then built. The difference is retrieval: each finished job's URL
  * points directly at a single zip whose CSV is named after the job's ReportName, with no index
  * file in between. The inherited writer, header flag, path and progress fields carry state across
- * jobs, and the writer is closed once polling ends.
+ * jobs, and the writer is closed once polling ends. A finished job whose zip cannot be downloaded
+ * or unpacked is tried again a few times before the whole report is given up.
  */
 using NorraTor.DataController.Report.ReportDownloadFile;
 using NorraTor.Entity;
@@ -17,6 +18,7 @@
 using Newtonsoft.Json;
 using System.Web;
 using System.ComponentModel;
+using System.Diagnostics;
 using System;
 using System.IO;
 using NorraTor.DDL;
@@ -26,9 +28,15 @@
 {
     public class BaseUnionReport : ReportDownloadUtils, IAGReport
     {
+        // Attempts at fetching one job's output, the first included, before the report fails.
+        private const int MaxDownloadAttempts = 3;
+        // Wait after a job's first failed attempt; the wait grows by this much per failure.
+        private const int RetryDelayMilliseconds = 5000;
+
         /// <summary>
         /// Same flow as the daily report, but each job yields one zip instead of an index of files.
-        /// An exception is logged and the method returns false.
+        /// A failed download is retried per job, and the report fails once a job has used up its
+        /// attempts. An exception is logged and the method returns false.
         /// </summary>
         public bool DownLoadReport(AGReportDownloadTask agTask, BindingList<AGReportDownloadTask> dataSourceList, ref string msg)
         {
@@ -72,8 +80,11 @@
             if (allJobCount > 0)
             {
                 List<int> loopedJobIdList = new List<int>();
-                // Runs until every job is downloaded or a failure is recorded; pending jobs keep
-                // it polling, with a 2 second pause after any pass that completed nothing.
+                // Holds the finished jobs whose output could not be fetched yet.
+                Dictionary<int, DownloadRetry> retryDic = new Dictionary<int, DownloadRetry>();
+                // Runs until every job is downloaded or a failure is recorded; pending jobs and
+                // jobs waiting for a retry keep it polling, with a 2 second pause after any pass
+                // that completed nothing.
                 while (iCompletedCount < allJobCount)
                 {
                     //将此处的变量设计为默认true，否则在所有jobId都已完成后，
@@ -98,16 +109,24 @@
                         {
                             break;
                         }
-                        if (CheckJobStatus(jobId, jobDic[jobId], failDownloadTasks, ref msg))
-                        {
-                            ArrayList paramList = new ArrayList();
-                            paramList.Add(jobId);
-                            paramList.Add(jobDic[jobId]);
-                            paramList.Add(agTask);
-                            // A false result marks the job failed; the next failure check then
-                            // ends this pass and the loop.
-                            if (DownLoadReportFile(paramList))
+                        // Only a job already reported ready has a retry entry, so its status is
+                        // not requested again; it is skipped until its wait is over.
+                        DownloadRetry retry;
+                        bool isRetry = retryDic.TryGetValue(jobId, out retry);
+                        if (isRetry && !retry.IsDue())
+                        {
+                            continue;
+                        }
+                        if (isRetry || CheckJobStatus(jobId, jobDic[jobId], failDownloadTasks, ref msg))
+                        {
+                            string csvFilePath;
+                            if (FetchJobCsv(jobId, jobDic[jobId], out csvFilePath))
                             {
+                                // Appended only after a successful fetch, so retries never
+                                // repeat rows. Writer and header flag are passed by ref so
+                                // their state carries into the next job.
+                                string fileToImport = path + agTask.ReportName + ".csv";
+                                WriteDataToFile(csvFilePath, fileToImport, ref writer, ref isHeaderWritten);
                                 execStatus = false;
                                 loopedJobIdList.Add(jobId);
                                 iCompletedCount++;
@@ -116,8 +135,19 @@
                             }
                             else
                             {
-                                failDownloadTasks.Add(jobDic[jobId]);
-                                msg = "下载失败原因：服务器下载失败";
+                                if (!isRetry)
+                                {
+                                    retry = new DownloadRetry();
+                                    retryDic.Add(jobId, retry);
+                                }
+                                retry.RecordFailure();
+                                // Only the last attempt marks the job failed; the next failure
+                                // check then ends this pass and the loop.
+                                if (retry.IsExhausted)
+                                {
+                                    failDownloadTasks.Add(jobDic[jobId]);
+                                    msg = "下载失败原因：服务器下载失败";
+                                }
                             }
                         }
                     }
@@ -145,43 +175,53 @@
         }
 
         /// <summary>
-        /// Fetches one job's output: the URL from GetAGReportUrl is saved as ReportName.zip in the
-        /// data folder's AGReport subfolder, unpacked, and its ReportName.csv appended to the
-        /// import file.
+        /// Makes one attempt at fetching a job's output: the URL from GetAGReportUrl is saved as
+        /// ReportName.zip in the data folder's AGReport subfolder and unpacked. On success
+        /// csvFilePath is the unpacked ReportName.csv. The import file is not touched, so a failed
+        /// attempt can be repeated.
         /// </summary>
-        private bool DownLoadReportFile(Object param)
-        {
-            bool result = true;
-            ArrayList paramList = (ArrayList)param;
-
-            int jobId = (int)paramList[0];
-            AGReportDownloadTask jobTask = (AGReportDownloadTask)paramList[1];
-            AGReportDownloadTask agTask = (AGReportDownloadTask)paramList[2];
-
+        private bool FetchJobCsv(int jobId, AGReportDownloadTask jobTask, out string csvFilePath)
+        {
             string tempPath = UserInfoHelper.GetInstance().Custom.AppInfo.DataPath;
             string zipPath = tempPath + "\\AGReport\\";
 
             DataReader dataReader = new DataReader();
             string zipFileDownLoadUrl = dataReader.GetAGReportUrl(jobId);
-            // Deleting the previous zip and CSV first means the CSV read below can only come from
-            // this job's archive; File.Delete does nothing for a missing file.
-            File.Delete(zipPath + jobTask.ReportName + ".zip");
-            File.Delete(zipPath + jobTask.ReportName + ".csv");
-            // The assignment inside each test returns false at the first failing step, download or
-            // unzip, with nothing appended.
-            if (result = DownloadFile(zipFileDownLoadUrl, zipPath + jobTask.ReportName + ".zip"))
-            {
-                if (result = UnZipFile(zipPath + jobTask.ReportName + ".zip"))
-                {
-                    string csvFilePath = zipPath + jobTask.ReportName + ".csv";
-                    string fileToImport = path + agTask.ReportName + ".csv";
-                    // Writer and header flag are passed by ref so their state carries into the
-                    // next job.
-                    WriteDataToFile(csvFilePath, fileToImport, ref writer, ref isHeaderWritten);
-                }
-            }
-
-            return result;
+            string zipFilePath = zipPath + jobTask.ReportName + ".zip";
+            csvFilePath = zipPath + jobTask.ReportName + ".csv";
+            // Deleting the previous zip and CSV first means the CSV handed back can only come from
+            // this attempt's archive; File.Delete does nothing for a missing file.
+            File.Delete(zipFilePath);
+            File.Delete(csvFilePath);
+            // The unzip runs only after a successful download.
+            return DownloadFile(zipFileDownLoadUrl, zipFilePath) && UnZipFile(zipFilePath);
+        }
+
+        /// <summary>
+        /// Counts one job's failed download attempts and times the wait before the next one.
+        /// </summary>
+        private class DownloadRetry
+        {
+            private int failedAttempts = 0;
+            // A stopwatch, so that changes to the system clock do not affect the wait.
+            private readonly Stopwatch sinceLastFailure = new Stopwatch();
+
+            public bool IsExhausted
+            {
+                get { return failedAttempts >= MaxDownloadAttempts; }
+            }
+
+            public void RecordFailure()
+            {
+                failedAttempts++;
+                sinceLastFailure.Reset();
+                sinceLastFailure.Start();
+            }
+
+            public bool IsDue()
+            {
+                return sinceLastFailure.ElapsedMilliseconds >= failedAttempts * RetryDelayMilliseconds;
+            }
         }
     }
 }
